The dish option dialog can only be closed with the mouse, through its Cancel and Confirm buttons. Staff who type a quantity or price still have to reach for the mouse to finish, and nothing in the dialog's code reacts to Escape or Enter. Escape should cancel the dialog and Enter should confirm it. A price typed just before pressing Enter must still be applied. Enter must keep its normal meaning on a focused button and inside a multi-line text box, so a line break in a comment, or Enter on Cancel, is never taken as a confirm.

Today the dialog closes only through `CancelButton_Click` and `ConfirmButton_Click`. Each one calls `MaterialDesignThemes.Wpf.DialogHost.CloseDialogCommand.Execute` with `false` or `true` and `this` as the target, and the caller in the cart view model reads that result as a bool. The code-behind does handle keyboard input, but only to filter characters in the quantity and price boxes. No handler reacts to Escape or Enter. For a dialog that is mostly filled in by typing, that is a real gap.

I will subscribe to `PreviewKeyDown` on the control itself, in the constructor after `InitializeComponent()`. The preview event tunnels from the root down, so the UserControl sees the key before any child, wherever focus is inside the dialog. The other option is a handler per text box. That would need new XAML wiring, and it would miss keys pressed while an option row or a button has focus. To keep a single close path, I will move the `Execute` call into a private `CloseWithResult(bool)`. The two button handlers and the new key handler all call it, so the buttons behave exactly as they do now.

Escape is simple: close with `false` and mark the event handled. Enter needs two guards. If the key comes from a `ButtonBase`, the handler returns and leaves it alone. Without that guard, Enter on a focused Cancel button would be caught while tunnelling and turned into a confirm, which is the opposite of what the user asked for. Checking for `ButtonBase` rather than `Button` also covers toggle buttons, such as the pair of buttons inside an option row, which probably derive from it. The second guard returns when the key comes from a `TextBox` whose `AcceptsReturn` is true. The comment box is probably multi-line, and Enter there should insert a line break, not close the dialog. `ButtonBase` lives in `System.Windows.Controls.Primitives`, so that using directive has to be added.

The price is the subtle part. `PriceTextBox_LostFocus` is the only place that calls `vm.CommitPrice()`. When the user clicks Confirm, focus probably moves to the button first, so the commit runs before the dialog closes. When the user presses Enter in the price box, focus never leaves it, so the typed price would be thrown away. The Enter path therefore calls `CommitPrice()` on `DishOptionDialogVM` before closing. It does this whichever element has focus. The lost-focus handler already calls it whenever the box loses focus, whatever the box holds, so an extra call is probably harmless. Checking whether the source is the price box would need a control name I would rather not depend on. I will update the comment on `PriceTextBox_LostFocus`, which now says the price is sent "only when the box loses focus", so that it mentions the Enter path. The header comment, which lists Cancel and Confirm as the ways to close, also gets a mention of Escape and Enter.

An example: the user types `45000` into the price box and presses Enter. With the current code nothing in this control reacts, the dialog stays open, and the price stays uncommitted until focus moves. With the new handler, `CommitPrice()` runs, then `CloseWithResult(true)` runs, and the caller receives `true` with the new price already in the view model. If instead focus is on the Cancel button and the user presses Enter, the handler returns early, the button's own click fires, and the result is `false`, the same as a click today.

Some edge cases. `Key.Enter` and `Key.Return` are the same enum value, so one comparison covers both. Enter in the quantity box confirms. Its `PreviewTextInput` filter is unaffected, because Enter is not delivered as text to a single-line box. Comments are not saved implicitly. Confirm does not save them either today; `SaveComment` stays behind its own button, so Enter and Confirm behave the same. Both keys set `e.Handled = true` so nothing underneath reacts a second time.

A test, probably a UI-level one, should check four things. Escape yields `false`. Enter from the quantity box yields `true`. Enter with a typed but uncommitted price leaves the committed price on the view model. Enter on a focused Cancel button still yields `false`. It should also check that Enter in a multi-line text box inserts a newline and leaves the dialog open.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for the dish option dialog. Cancel and Confirm close the enclosing DialogHost with
- * false or true, which is the result the caller checks as a bool. The other handlers filter typed
- * input and forward comment, price and option actions to DishOptionDialogVM when it is the
- * DataContext.
+ * false or true, which is the result the caller checks as a bool; Escape and Enter do the same
+ * from the keyboard. The other handlers filter typed input and forward comment, price and option
+ * actions to DishOptionDialogVM when it is the DataContext.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Ralvelia.Models;
 using Ralvelia.Utils;
@@ -18,16 +19,22 @@
         public DishOptionDialog()
         {
             InitializeComponent();
+            PreviewKeyDown += DishOptionDialog_PreviewKeyDown;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            MaterialDesignThemes.Wpf.DialogHost.CloseDialogCommand.Execute(false, this);
+            CloseWithResult(false);
         }
 
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
-            MaterialDesignThemes.Wpf.DialogHost.CloseDialogCommand.Execute(true, this);
+            CloseWithResult(true);
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            MaterialDesignThemes.Wpf.DialogHost.CloseDialogCommand.Execute(result, this);
         }
 
         private void SaveCommentButton_Click(object sender, RoutedEventArgs e)
@@ -75,9 +82,34 @@
 
         private void PriceTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The typed price is sent to the view model only when the box loses focus.
+            // The typed price is sent to the view model when the box loses focus; the Enter
+            // shortcut commits it as well, because the box keeps focus in that case.
             if (DataContext is DishOptionDialogVM vm)
                 vm.CommitPrice();
         }
+
+        private void DishOptionDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                CloseWithResult(false);
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key != Key.Enter) return;
+
+            // Enter on a focused button keeps its own meaning (Cancel stays Cancel), and a
+            // multi-line text box still gets its line break.
+            if (e.OriginalSource is ButtonBase) return;
+            if (e.OriginalSource is TextBox box && box.AcceptsReturn) return;
+
+            // The price box may still hold focus, so its LostFocus commit has not run yet.
+            if (DataContext is DishOptionDialogVM vm)
+                vm.CommitPrice();
+
+            CloseWithResult(true);
+            e.Handled = true;
+        }
     }
 }
